The win and loss paths that copy round stats into the save data each repeat the same bookkeeping. Both pad the per-level list, fetch the entry, add the round's play time to the level and player totals, and store the entry back. Picking an object also repeats the star-action counting that the star-action increment already does. The per-frame play-time update checks the play state twice. Consolidate this so each piece of bookkeeping lives in one place and the two save paths cannot drift apart. Saved results, scores and stars must stay exactly as they are today.

This class keeps the round's score, stars and play time in the game manager's play stats and copies them into the save data when a level ends. Looking at the two save methods side by side, most of their bodies are the same. `_CopyStatsToSaveGameOnWin` and `_CopyStatsToSaveGameOnLoss` both run a while loop that adds `new PlayerStatsPerLevel(0)` until `mLevelStats.Count` exceeds the level index. Both read `mLevelStats[lLevelIx]` into a local and add `lStats.mPlayTimer` to that entry's `mTotalPlayTime`. Both write the local back at the same index and add `mPlayTimer` to `mTimeTotalPlayTime`. The loss path even says in its comment that it pads the list "in the same way as the win path". That is a promise kept only by copying lines. If one side is later changed, say to start the play-time accounting differently, nothing forces the other side to follow.

The write-back is the subtle part. The existing comment says storing the copy back is needed if `PlayerStatsPerLevel` is a value type. Each path has to remember to do it after every field change. A helper that takes the entry, adds the play time and stores it is the natural place to hold that rule once. Passing the struct by value into such a helper still works: the helper changes its own copy and writes that copy into the list. If the type is a class, the store is a harmless reassignment of the same reference.

So I plan two private helpers. The first returns the save entry for a level index and pads the list first. The second adds the round's play time to the entry's total, stores the entry back at its index, and adds the play time to the player's overall total. The win path calls the first helper, applies its "only when it improves" updates for stars, score and best time, then calls the second helper. The loss path calls the first helper, bumps `mLosses`, and calls the second.

In the win path, the per-level `mTotalPlayTime += mPlayTimer` moves from just after the best-time check to inside the store helper. That is safe because the best-time check only reads `mBestPlayTime` and `mPlayTimer`, never `mTotalPlayTime`. The global `mTimeTotalPlayTime` increment still happens after the store, as now. The `mCountGameCompleted` check still runs last and reads nothing the helper touches. In the loss path the losses increment still happens before the play time is added, which was already the order.

I considered one combined "save this level" method with a flag for win or loss. It would hide the real differences: completed-level counting, moves, first-play marking, the improve-only comparisons and the game-completed counter. Those belong to the win path alone, and a flag would scatter `if` branches through one method. Two small helpers with a single job each keep both callers readable. They also leave `CopyStatsToSaveGameOnWin` and `CopyStatsToSaveGameOnLoss` untouched as public entry points, which the game manager calls by those names.

The second duplication is in the event handler. On "HOGObjectPicked" it increments `mOneStarActionsDone`, adds 10000 to `mScore` and calls `UpdateStars`. `_IncrementStarActions`, behind the static `IncrementStarActions`, does the same increment and the same `UpdateStars` call. I want the handler to add the score and then delegate to `_IncrementStarActions`, so "one more action done, re-rate the stars" lives in one place. The order changes slightly: the score is now added before the action count rises. `UpdateStars` reads only `mOneStarActionsDone`, `mOneStarActions` and `mPlayTimer`, never `mScore`, so the resulting stars are the same. The handler still checks `GameManagerIc.IsInstantiated()` before touching anything, as now.

I keep the handler's `PlayStatsIc lStats` local rather than chaining `GameManagerIc.GetPlayStats().mScore += 10000`. If `PlayStatsIc` were a value type, the chained form would not compile. The local form matches what the file already does everywhere. It is probably a class, since the existing handler relies on changes through a local persisting, but the local form is correct either way.

The third spot is the frame update. `Update` checks that the play state is `Playing` and that the game is not paused, then calls `UpdatePlayStats`. That method checks `IsInstantiated`, fetches the state again and checks `Playing` a second time before adding `pDt` to `mPlayTimer`. The inner state check can never be false when reached from `Update`, because nothing between the two calls changes the state. I fold `Update`'s two nested conditions into one `&&`, keeping the order so pause is only queried in `Playing` frames, as the nested form did. I drop the redundant state fetch from `UpdatePlayStats` and keep its `IsInstantiated` guard. The existing comment about not counting the delay before the win dialog and the exit fade stays true and stays with the condition.

Here is a concrete example for the win path. Take level index 3 with a per-level list of two entries, a round timer of 150, 10 of 10 objects found, and a score of 100000. Today the loop adds two empty entries to make the count 4 and reads entry 3. Stars become 3 because 150 is under 180. The entry takes stars 3 and score 100000, and its best time becomes 150 because a best time of 0.1 or less counts as unset. Its total play time rises by 150, it is stored at index 3, and the player total rises by 150. After the refactor, the first helper pads to the same four entries and returns entry 3. The improve-only updates give the same 3, 100000 and 150. The store helper adds 150 to the entry total, writes index 3 and adds 150 to the player total. The saved values are identical.

For the loss path, take level index 0 on an empty list with a round timer of 120. Today one entry is added, `mLosses` goes from 0 to 1, its total becomes 120, it is stored, and the player total rises by 120. After the refactor the same entry is created by the first helper, `mLosses` becomes 1 in the loss method, and the store helper adds the same 120 in both places. A loss on a level never played before still gets an entry, and I move that remark from the loss method into the padding helper's comment.

Among the edge cases, a level index below the current count means neither helper pads, and both paths read and overwrite the existing entry as before. A second win on a level with a worse time leaves best time, stars and score unchanged but still accumulates total play time, exactly as the existing comment says. A negative level index would make the indexer throw in both versions. Nothing here changes that, and the callers pass the game manager's current level. `_InitWinStats` is untouched apart from serving as the anchor after which the helpers sit, so the order "init after the list loads, before any pick" is unaffected.

Nothing outside this class needs to change. The static forwarders keep their names and signatures. `HiddenObject` still adds the component, `HOGPlayHandler` still calls `InitWinStats`, and the game manager still calls the two copy methods. The stored format of the save data is unchanged: the same fields receive the same values in the same list positions.

A test should pin down the saved entry after a win and after a loss, both on an index beyond the list's current length. It should check the padded count, `mLosses`, `mTotalPlayTime`, `mBestPlayTime` and the player's `mTimeTotalPlayTime`. Another test should confirm that a "HOGObjectPicked" event still raises `mScore` by 10000 and `mOneStarActionsDone` by one and produces the same star value. Finding the last of 10 objects under 180 seconds should give 3 stars, and at or over 180 it should give 2.

@@ -29,14 +29,11 @@
 
     void Update()
     {
-        if (HOGPlayHandler.GetPlayState() == HOGPlayHandler.State.Playing)
-        {
-            if (GameManagerIc.IsGamePaused() == false)
-            {
-                // Time.deltaTime is added only in unpaused Playing frames, so the delay before the
-                // win dialog and the exit fade are not counted.
-                UpdatePlayStats(Time.deltaTime);
-            }
+        // Time.deltaTime is added only in unpaused Playing frames, so the delay before the
+        // win dialog and the exit fade are not counted.
+        if ((HOGPlayHandler.GetPlayState() == HOGPlayHandler.State.Playing) && (GameManagerIc.IsGamePaused() == false))
+        {
+            UpdatePlayStats(Time.deltaTime);
         }
     }
 
@@ -58,10 +55,9 @@
             {
                 PlayStatsIc lStats = GameManagerIc.GetPlayStats();
                 // Each pick adds 10000 to the score and one completed action, and the star rating
-                // is then recomputed.
-                lStats.mOneStarActionsDone++;
+                // is then recomputed through the same path as a star-action increment.
                 lStats.mScore += 10000;
-                UpdateStars();
+                _IncrementStarActions();
             }
         }
     }
@@ -73,12 +69,9 @@
             return;
         }
 
-        PlayStatsIc lStats = GameManagerIc.GetPlayStats();
-        HOGPlayHandler.State lState = HOGPlayHandler.GetPlayState();
-        if (lState == HOGPlayHandler.State.Playing)
-        {
-            lStats.mPlayTimer += pDt;
-        }
+        // Update only calls this in unpaused Playing frames, so the state is not checked again.
+        PlayStatsIc lStats = GameManagerIc.GetPlayStats();
+        lStats.mPlayTimer += pDt;
     }
 
     public void UpdateStars()
@@ -110,6 +103,27 @@
         lStats.mOneStarActionsDone = 0;
     }
 
+    // Returns the save entry for pLevelIx, first growing the per-level list with empty entries
+    // until pLevelIx is a valid index, so a level never played before still has an entry.
+    PlayerStatsPerLevel GetLevelStatsForSave(PlayStatsIc pStats, int pLevelIx)
+    {
+        while (pStats.mPlrSaveData.mPlayerStats.mLevelStats.Count <= pLevelIx)
+        {
+            pStats.mPlrSaveData.mPlayerStats.mLevelStats.Add(new PlayerStatsPerLevel(0));
+        }
+
+        return pStats.mPlrSaveData.mPlayerStats.mLevelStats[pLevelIx];
+    }
+
+    // Adds this round's play time to the level's total, stores the updated copy back at its index
+    // (needed if PlayerStatsPerLevel is a value type) and adds the play time to the player's total.
+    void StoreLevelStatsForSave(PlayStatsIc pStats, int pLevelIx, PlayerStatsPerLevel pLevelStats)
+    {
+        pLevelStats.mTotalPlayTime += pStats.mPlayTimer;
+        pStats.mPlrSaveData.mPlayerStats.mLevelStats[pLevelIx] = pLevelStats;
+        pStats.mPlrSaveData.mPlayerStats.mTimeTotalPlayTime += pStats.mPlayTimer;
+    }
+
     public void _CopyStatsToSaveGameOnWin()
     {
         int lLevelIx = GameManagerIc.GetCurrentLevel();
@@ -122,13 +136,7 @@
             lStats.mPlrSaveData.mPlayerStats.mCountLevelsCompleted = lLevelIx;
         }
 
-        // Grows the per-level list with empty entries until lLevelIx is a valid index.
-        while (lStats.mPlrSaveData.mPlayerStats.mLevelStats.Count <= lLevelIx)
-        {
-            lStats.mPlrSaveData.mPlayerStats.mLevelStats.Add(new PlayerStatsPerLevel(0));
-        }
-
-        PlayerStatsPerLevel lLevelStats = lStats.mPlrSaveData.mPlayerStats.mLevelStats[lLevelIx];
+        PlayerStatsPerLevel lLevelStats = GetLevelStatsForSave(lStats, lLevelIx);
         lLevelStats.mMoves = lStats.mMoves;
         lLevelStats.mPlayStartedHere = lStats.mFirstPlay;
         lStats.mFirstPlay = false;
@@ -151,12 +159,7 @@
             lLevelStats.mBestPlayTime = lStats.mPlayTimer;
         }
 
-        lLevelStats.mTotalPlayTime += lStats.mPlayTimer;
-
-        // The updated copy is stored back at its index, which is needed if PlayerStatsPerLevel is
-        // a value type.
-        lStats.mPlrSaveData.mPlayerStats.mLevelStats[lLevelIx] = lLevelStats;
-        lStats.mPlrSaveData.mPlayerStats.mTimeTotalPlayTime += lStats.mPlayTimer;
+        StoreLevelStatsForSave(lStats, lLevelIx, lLevelStats);
 
         // The level counts as completing the game when it is the last index of the set or beyond.
         // For example, in a set of 10 levels, index 9 does.
@@ -171,18 +174,9 @@
         PlayStatsIc lStats = GameManagerIc.GetPlayStats();
         int lLevelIx = GameManagerIc.GetCurrentLevel();
 
-        // Pads the list in the same way as the win path, so a loss on a level never played before
-        // still has an entry.
-        while (lStats.mPlrSaveData.mPlayerStats.mLevelStats.Count <= lLevelIx)
-        {
-            lStats.mPlrSaveData.mPlayerStats.mLevelStats.Add(new PlayerStatsPerLevel(0));
-        }
-
-        PlayerStatsPerLevel lLevelStats = lStats.mPlrSaveData.mPlayerStats.mLevelStats[lLevelIx];
+        PlayerStatsPerLevel lLevelStats = GetLevelStatsForSave(lStats, lLevelIx);
         lLevelStats.mLosses++;
-        lLevelStats.mTotalPlayTime += lStats.mPlayTimer;
-        lStats.mPlrSaveData.mPlayerStats.mLevelStats[lLevelIx] = lLevelStats;
-        lStats.mPlrSaveData.mPlayerStats.mTimeTotalPlayTime += lStats.mPlayTimer;
+        StoreLevelStatsForSave(lStats, lLevelIx, lLevelStats);
     }
 
     void _IncrementStarActions()
